Registering a server with the biometric service can leave a half-built organization behind. If the service refuses the server, zone or org unit, registration carries on as if nothing happened. The same goes for a refused access grant when the user already exists. After an exception, cleanup goes to the address from the loaded settings, although the organization is created at the registration address, and it asks to delete id 0 when no organization was created. Any refused step should be reported to the operator, and the new organization removed from the service that holds it.

RegisterServer builds a chain of records that all hang on one new organization: server, zone, org unit and access rights each carry org.Id. The method clearly means to be all or nothing, since the catch block deletes the organization when something throws. The trouble is that several failures do not throw, and when one does, the deletion may go to the wrong place.

The first gap is the three TryPost calls for server, zone and org unit. Their results are dropped, and the comment above PostOrganizationBody says so. Take an organization that comes back with id 42 and a zone the service refuses. At present TryPostZone returns false, nobody looks, and the method goes on to the token, the org unit and the user. If those succeed, the operator sees no message and is left with organization 42 without a zone. With the check in place, the refusal throws, the catch block logs it, shows FailReg and deletes organization 42.

The second gap is the branch for a null user from PostCreateUser. It signs in as LoginReg, looks that account up and posts an access right, but ignores the answer. The neighbouring branch, for a freshly created user, does check the same call, shows ErrorAddChainServer and deletes the organization. A refused grant therefore means two different things depending on who the user is, and in the existing-user case the organization stays with nobody attached. I want both branches to feed one result and share one failure path, keeping the message the checked branch already uses.

The third gap is the address. The organization is posted through a client built on ServerAddress, but both the existing-user sign-in and the cleanup build clients on SettingsLoader.Instance.ServerAddress. When the two are equal nothing shows. When they differ, org.Id is meaningless on the other service: the grant refers to an organization that is not there, and the cleanup either misses or, worse, hits an unrelated organization with the same number. An id only makes sense on the service that issued it, so everything in this method has to talk to ServerAddress.

For the cleanup I prefer to reuse the client that created the organization rather than build a second one with a corrected address. Declaring apiClient ahead of the try makes it reachable from the catch block, and creation and deletion can then no longer drift apart. The existing-user sign-in still needs its own client because it uses other credentials. There I change only the address and leave the timeout from the settings alone, as the timeout has no part in this problem.

The id needs care too. It starts at 0, and the catch block passes it on regardless. If PostOrganizationBody throws, or the config is null and its first use throws, the present code asks the service to delete organization 0. Making the id nullable says plainly that there is nothing to remove: with null the catch block logs, shows FailReg and sends no delete request. It also covers the case where apiClient itself is still null, because the id is only set after the client has posted successfully.

For the refused posts I could repeat the message-and-delete block after each call, but that means three more copies of the rollback. Throwing into the existing catch block reuses what is already there, and a small private helper that takes the result and a word for the record keeps the call sites short. That word ends up in the log through the exception text, so a refused zone can be told from a refused server. I rely on these three methods returning a bool as TryPostOrgAccess does. The name and the current comment make that probable, but the build has to confirm it.

The order of the steps stays as it is. That has a useful effect: a refused org unit now stops the method before PostCreateUser, so no account is created for an organization about to disappear. A refused access right comes later, when a new account may already exist. The present code leaves that account in place, and I leave that alone, because deleting users is a separate decision.

Callers need no change. The input form passes LoginReg and PasReg to AddInChain, which probably reaches this method when no server is registered, and the signatures do not move. What an operator will notice is a message where there used to be silence. A service that routinely refuses one of these posts would now fail registration visibly, which is right, since the result was incomplete anyway.

Tests should pin down each refusal separately: server, zone and org unit each give FailReg and one delete for the posted id, and a refused grant for an existing user gives ErrorAddChainServer and the same delete. Two more matter: with different values in ServerAddress and the settings, every request goes to ServerAddress, and when posting the organization throws, no delete request is sent at all.

@@ -178,15 +178,17 @@
 
         public static void RegisterServer()
         {
-            // Keeps the new organization id for cleanup in the catch block; it is still 0 if the
-            // failure happens before the organization is posted.
-            int idOrgServer = 0;
+            // Both are kept for cleanup in the catch block: the organization has to be deleted by
+            // the client that created it. The id is still null if the failure happens before the
+            // organization is posted.
+            ApiClient apiClient = null;
+            int? idOrgServer = null;
             try
             {
                 // A null config (no settings record) throws on its first use below, which lands in
                 // the catch block.
                 var config = GetCurrentConfig();
-                var apiClient = new ApiClient(ServerAddress, 10000, "service-admin", "<PASSWORD>");
+                apiClient = new ApiClient(ServerAddress, 10000, "service-admin", "<PASSWORD>");
                 var organization = new Organization()
                 {
                     Title = config.OrgNameReg,
@@ -197,9 +199,9 @@
 
 
 
-                // org.Id links the server, zone, org unit and access rights created below; the
-                // return values of the TryPost calls for server, zone and org unit are not
-                // checked.
+                // org.Id links the server, zone, org unit and access rights created below; a
+                // refused server, zone or org unit throws in EnsurePosted, so the catch block
+                // removes the incomplete organization.
                 var org = apiClient.PostOrganizationBody(organization);
 
                 var server = new Server
@@ -212,7 +214,7 @@
                     Org = org.Id
                 };
                 idOrgServer = org.Id;
-                apiClient.TryPostServer(server);
+                EnsurePosted(apiClient.TryPostServer(server), "server");
 
                 var zone = new Zone
                 {
@@ -222,7 +224,7 @@
 
 
 
-                apiClient.TryPostZone(zone);
+                EnsurePosted(apiClient.TryPostZone(zone), "zone");
 
                 var licenseDto = new TokenLicense
                 {
@@ -250,16 +252,16 @@
                     Org = org.Id,
                     Title = config.OrgNameReg
                 };
-               apiClient.TryPostOrgUnit(orgUnitParent);
+                EnsurePosted(apiClient.TryPostOrgUnit(orgUnitParent), "org unit");
 
                 var user = apiClient.PostCreateUser(createUser, tokenResponse.Token);
-                // A null user leads to signing in as LoginReg/PasReg against the SettingsLoader
-                // address and granting that existing account access level 2 to the new
-                // organization; a null lookup result throws and rolls back through the catch
-                // block.
+                bool isPost;
+                // A null user leads to signing in as LoginReg/PasReg against ServerAddress, where
+                // the organization was created, and granting that existing account access level 2
+                // to it; a null lookup result throws and rolls back through the catch block.
                 if (user == null)//создаём обычного пользователя если у главного не получилось
                 {
-                    var apiClientNoLog = new ApiClient(SettingsLoader.Instance.ServerAddress, SettingsLoader.Instance.Timeout,
+                    var apiClientNoLog = new ApiClient(ServerAddress, SettingsLoader.Instance.Timeout,
                         config.LoginReg, config.PasReg);
                     var userNoLog = apiClientNoLog.GetUserId(config.LoginReg);
                     var accessUser = new OrgAccess()
@@ -270,9 +272,16 @@
                     };
 
 
-                    apiClientNoLog.TryPostOrgAccess(accessUser);
-                }
-                else if (!apiClient.TryPostOrgAccess(new OrgAccess { AccessLevel = 2, Org = org.Id, User = user.Id }))
+                    isPost = apiClientNoLog.TryPostOrgAccess(accessUser);
+                }
+                else
+                {
+                    isPost = apiClient.TryPostOrgAccess(new OrgAccess { AccessLevel = 2, Org = org.Id, User = user.Id });
+                }
+
+                // Without access rights nobody can use the organization, whichever account was
+                // meant to get them.
+                if (!isPost)
                 {
                     MessageBox.Show(Properties.Resources.ErrorAddChainServer ?? "", Properties.Resources.ProductName);
                     apiClient.TryDeleteOrganization(org.Id);
@@ -283,11 +292,24 @@
                 NLogger.Log.Info($"Произошла ошибка при регистрации" + e);
                 MessageBox.Show(Properties.Resources.FailReg ?? "", Properties.Resources.ProductName);
 
-                // Cleanup uses the SettingsLoader address, not ServerAddress, which was used for
-                // creation.
-                var apiClient = new ApiClient(SettingsLoader.Instance.ServerAddress, SettingsLoader.Instance.Timeout, "service-admin", "<PASSWORD>");
-                apiClient.TryDeleteOrganization(idOrgServer);
-            }
+                // The id is only valid on the service that issued it, so cleanup reuses the client
+                // that posted the organization; without an id there is nothing to delete.
+                if (idOrgServer != null)
+                {
+                    apiClient.TryDeleteOrganization(idOrgServer.Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a refused post into an exception, so that RegisterServer rolls back in its catch
+        /// block instead of going on with an incomplete organization.
+        /// </summary>
+        private static void EnsurePosted(bool isPost, string entity)
+        {
+            if (!isPost)
+                throw new InvalidOperationException($"The biometric service did not accept the {entity}");
         }
 
 
